The count-order migration copies every SayimFisi hierarchy into the new SayimEmri tables and then drops the old columns and the SayimFisSatiriIzlemeKaynak table, but nothing confirms the copy was complete before data is destroyed. Rows the copy skips, and movement links it does not carry over, are lost without any error. Only a slip left without an order is caught, and only at the very last step. The migration should verify the copy at every level and stop with a clear message before dropping anything if something did not arrive.

The copy batch walks the hierarchy with four MERGE statements that use ON 1 = 0, so each source row is inserted and its old id is stored beside the new identity in @EmirMap, @SatirMap, @IzlemeMap and @KaynakMap. From the second level down, the source is an INNER JOIN of the old table to the parent map, so a row whose parent did not make it into the previous map is left out without any notice. Three UPDATEs then move the movement links and SayimFisi.SayimEmriId through the maps, and those are inner joins too: a movement whose old tracking row is not in a map keeps NULL in the new column.

After the batch and the permission copy, the migration drops SayimFisSatiriIzlemeKaynak, the old link columns on MalzemeIzlemeHareketi, and the quantity and ERP id columns of SayimFisSatiriIzleme and SayimFisSatiri. Whatever the copy missed is gone at that point. The only existing safety net is the final AlterColumn on SayimFisi.SayimEmriId, which covers slips alone and runs after all the drops. Lines, tracking rows, source rows and movement links have no check.

I want the copy batch to verify itself before it returns. The checks have to sit in the same batch, because the maps are table variables and disappear when the batch ends. For each level I compare COUNT(*) of the old table with COUNT(*) of its map. Because of ON 1 = 0 every row that reached a MERGE is in the map, so the two numbers differ only when the inner join to the parent map dropped something. For the movements, I look for any MalzemeIzlemeHareketi row that still has an old SayimFisSatiriIzlemeId or SayimFisSatiriIzlemeKaynakId while the matching new column is NULL. Each failed check raises THROW with its own number from 50001 to 50006 and a message that names the table involved. EF Core on SQL Server runs a migration inside a transaction by default, and the Sql call does not suppress it, so the error should roll back the new tables and the copied rows as well. Every statement before each THROW already ends with a semicolon, which THROW requires.

I considered a separate migrationBuilder.Sql call placed just before the drops, but the maps would no longer exist there, and it would have to guess the mapping by joining on content. I also considered checking SayimFisi.SayimEmriId for NULL inside the batch, but once the @EmirMap count equals the SayimFisi count, the final UPDATE has joined every slip, and the AlterColumn still guards that column. So I leave that case to the count check and the existing step.

Example: a database with 3 slips, 10 lines, 4 tracking rows and 2 source rows, all with valid parents. Every map count equals its table count, no movement is left with only the old link, no THROW fires, and the migration continues as it does today. Now suppose one SayimFisSatiri row has a FisId that matches no slip. This can happen only if that relation lacks a foreign key, which I should still check. @SatirMap then holds 9 entries against 10 source rows. Today that line, and its tracking rows through the next inner join, are dropped without notice and its quantities vanish with the columns. With the checks in place, the migration stops with error 50002 and nothing has been dropped.

An empty SayimFisi gives 0 = 0 at every level, so a fresh database migrates as before. The checks change no copied value, id or permission row. The only difference a caller can see is the error on bad data.

Three comments need updating: the block comment above the copy, which should describe the final checks; the comment above DropTable, which can now cite the check as confirmation; and the comment on the NOT NULL change, which should say the count check has already made sure every slip got an order.

A test should run the migration against a seeded database with one orphan row at a chosen level and assert that the matching error number comes back and the old columns still exist. A second case with a consistent hierarchy should confirm that the migration completes and that every movement that had an old link now has a new one.

@@ -323,7 +323,11 @@
         // read source columns, so each old id is stored beside its new identity in a map. Each
         // level joins its parent column to the previous map to find the new parent id, and the
         // inner join drops rows whose parent is not in that map. The three UPDATEs then repoint
-        // movements and SayimFisi rows through the maps.
+        // movements and SayimFisi rows through the maps. Last, the batch compares each map with
+        // the row count of its source table and checks that every movement that had an old link
+        // now has the new one. Any shortfall raises an error, which aborts the migration before
+        // the later steps drop the old columns and the SayimFisSatiriIzlemeKaynak table, so no
+        // row or link is lost without notice.
         migrationBuilder.Sql(@"
 DECLARE @EmirMap TABLE (FisId int PRIMARY KEY, EmirId int NOT NULL);
 DECLARE @SatirMap TABLE (FisSatiriId int PRIMARY KEY, EmirSatiriId int NOT NULL);
@@ -379,6 +383,24 @@
 
 UPDATE f SET f.SayimEmriId = m.EmirId
 FROM SayimFisi AS f INNER JOIN @EmirMap AS m ON m.FisId = f.Id;
+
+IF (SELECT COUNT(*) FROM SayimFisi) <> (SELECT COUNT(*) FROM @EmirMap)
+    THROW 50001, 'SayimEmriEklendi: not every SayimFisi row was copied to SayimEmri.', 1;
+
+IF (SELECT COUNT(*) FROM SayimFisSatiri) <> (SELECT COUNT(*) FROM @SatirMap)
+    THROW 50002, 'SayimEmriEklendi: not every SayimFisSatiri row was copied to SayimEmriSatiri.', 1;
+
+IF (SELECT COUNT(*) FROM SayimFisSatiriIzleme) <> (SELECT COUNT(*) FROM @IzlemeMap)
+    THROW 50003, 'SayimEmriEklendi: not every SayimFisSatiriIzleme row was copied to SayimEmriSatiriIzleme.', 1;
+
+IF (SELECT COUNT(*) FROM SayimFisSatiriIzlemeKaynak) <> (SELECT COUNT(*) FROM @KaynakMap)
+    THROW 50004, 'SayimEmriEklendi: not every SayimFisSatiriIzlemeKaynak row was copied to SayimEmriSatiriIzlemeKaynak.', 1;
+
+IF EXISTS (SELECT 1 FROM MalzemeIzlemeHareketi WHERE SayimFisSatiriIzlemeId IS NOT NULL AND SayimEmriSatiriIzlemeId IS NULL)
+    THROW 50005, 'SayimEmriEklendi: a MalzemeIzlemeHareketi row lost its SayimFisSatiriIzleme link.', 1;
+
+IF EXISTS (SELECT 1 FROM MalzemeIzlemeHareketi WHERE SayimFisSatiriIzlemeKaynakId IS NOT NULL AND SayimEmriSatiriIzlemeKaynakId IS NULL)
+    THROW 50006, 'SayimEmriEklendi: a MalzemeIzlemeHareketi row lost its SayimFisSatiriIzlemeKaynak link.', 1;
 ");
 
         // Gives each role the SayimEmri form of each of the six listed SayimFisi permissions it
@@ -404,7 +426,8 @@
             table: "MalzemeIzlemeHareketi");
 
         // Its rows were copied into SayimEmriSatiriIzlemeKaynak above, and movements already point
-        // at the copies.
+        // at the copies. The checks at the end of the copy have confirmed both, so dropping it
+        // loses no row and no link.
         migrationBuilder.DropTable(
             name: "SayimFisSatiriIzlemeKaynak");
 
@@ -587,7 +610,8 @@
 
         // The column becomes NOT NULL only now. Because of ON 1 = 0, the copy put every SayimFisi
         // row into @EmirMap, and the final UPDATE set SayimEmriId on each of them, so no NULL
-        // remains for this change to reject.
+        // remains for this change to reject. The copy's count check has already stopped the
+        // migration if @EmirMap held fewer rows than SayimFisi.
         migrationBuilder.AlterColumn<int>(
             name: "SayimEmriId",
             table: "SayimFisi",
